The code that finishes and cancels a background project update is harder to follow than it needs to be. The same state is cleared in more than one branch, one field is reset right after being checked as already empty, and the wait for cancellation hides its exit condition inside an endless loop. Simplify this logic so the state changes are easy to check, while callers see the same outcomes.

Two fields describe a pending background update: `backgroudUpdateProjectProgress` and `backgroudUpdateProject`. The completion callback clears the progress in both of its paths, once inside the cancelled branch and once after it. `Cancel_BackgroudUpdateProject` does the same with the project reference, setting it to null in both halves of an if/else. The main-thread follow-up goes further and assigns null to the progress inside a block entered only when the progress is already null. None of this gives a wrong result, but a reader has to compare branches to learn that some steps are unconditional.

I want each unconditional step written once, with only the real decision left in a branch. In the callback, the progress is cleared first, and then a null project means return. In the cancel method, the project is dropped first, a null progress means return, and otherwise `CancelRequest` is called. The follow-up becomes one combined condition for the branch refresh, plus a single reset of the project reference. I considered one shared routine that clears both fields, but the callback must keep the project reference for the follow-up to compare against, so a joint reset would stop the refresh from ever happening.

Take an uncancelled update of project P that finishes OK while P is still loaded. At present the callback skips the null branch, clears the progress and queues the follow-up, which refreshes P and sets the project to null. The new form ends in the same state with the same single refresh. Now take a cancel while the progress is pending: the project becomes null, the callback clears the progress and returns without queuing anything, and the waiting loop ends. That holds for both forms. With no progress pending, cancel still drops the project and returns without waiting.

Ordering is the part to be careful about. Clearing the progress before testing the project lets a waiting canceller move on while the callback still holds the lock, but the cancelled path already does that today, so nothing new is exposed. In cancel, the project is now null before `CancelRequest` runs instead of after. Another thread's callback has to wait for the same lock, so it sees null either way. Only a completion raised synchronously from inside `CancelRequest` could tell the difference, and it would then take the cancelled path at once instead of queuing a follow-up that normally has nothing to do. I think `CancelRequest` probably just sets a flag, but that is worth checking. I keep the early return inside the lock, so a request started just afterwards is not waited on by mistake.

The loop keeps its 10 ms sleep and now states its condition in the `while`. A test should pin down three cases: an OK completion refreshes once and leaves both fields null, a cancelled completion refreshes nothing and releases the waiting caller, and a cancel after the callback but before the follow-up returns at once and suppresses the refresh.

@@ -605,25 +605,25 @@
         // only clears the progress so the cancel loop can exit, and queues no main-thread work.
         amazon.lib.RevisionControl.Request_BackgroungUpdateProject(project, delegate (ResultInfo res) {
             lock(this) {
+                backgroudUpdateProjectProgress = null;
                 if(backgroudUpdateProject == null) {
-                    backgroudUpdateProjectProgress = null;
                     return;
                 }
-                backgroudUpdateProjectProgress = null;
             }
             
             // The branch is refreshed only if this request was not cancelled, the result is OK,
             // and the same project is still loaded.
             vim.MainThreadActions.Add(delegate {
-                if(backgroudUpdateProject == project) {
-                    if(res.IsOk && aux.Singleton<ProjectOpener>.Instance != null && ReferenceEquals(aux.Singleton<ProjectOpener>.Instance.LoadedProject, project))
-                        project.Prj4_updateViewerRevizionBranch(true);
+                if(backgroudUpdateProject == project
+                    && res.IsOk
+                    && aux.Singleton<ProjectOpener>.Instance != null
+                    && ReferenceEquals(aux.Singleton<ProjectOpener>.Instance.LoadedProject, project)) {
+                    project.Prj4_updateViewerRevizionBranch(true);
                 }
                 // The progress was cleared in the callback above, so this normally releases the
                 // pending state and allows a new request.
                 if(backgroudUpdateProjectProgress == null) {
-                    backgroudUpdateProject       = null;
-                    backgroudUpdateProjectProgress = null;
+                    backgroudUpdateProject = null;
                 }
             });
         }, backgroudUpdateProjectProgress);
@@ -635,19 +635,15 @@
     /// </summary>
     public void Cancel_BackgroudUpdateProject() {
         lock(this) {
-            if(backgroudUpdateProjectProgress != null) {
-                backgroudUpdateProjectProgress.CancelRequest();
-                backgroudUpdateProject = null;
-            } else {
-                backgroudUpdateProject = null;
+            backgroudUpdateProject = null;
+            if(backgroudUpdateProjectProgress == null) {
                 return;
             }
+            backgroudUpdateProjectProgress.CancelRequest();
         }
         // Polls every 10 ms. It ends only when the completion callback runs, which sets the
         // progress to null.
-        while(true) {
-            if(backgroudUpdateProjectProgress == null)
-                return;
+        while(backgroudUpdateProjectProgress != null) {
             Thread.Sleep(10);
         }
     }
